When the Turkish text is applied and one of the numbered labels is unassigned, the switch stops partway and the log gives little help in finding which label is at fault. This matters most for the long runs: armor, summon, reinforce, shop buy and sale, and achievement labels. We want an error in the log that names every unassigned label in such a run by its field name, before the switch reaches it. The texts, their order and the way the switch fails today must stay as they are, and a fully assigned scene should log nothing new.

The summary on text_turkey_set states the condition plainly: every label it touches must be assigned when it runs, because each line dereferences the field to set .text. Nothing in the places I am looking at checks that condition or reports when it is broken. The method depends on scene setup being complete, and when it isn't, the failure is whatever the runtime raises at the first bad label.

That failure says little. In a player build a null field typically gives a plain null reference error that doesn't name the field, and a release stack trace may carry no line number either. Someone reading it learns that text_turkey_set failed, but not which of its many labels caused it. The interface is then left half switched: labels already written are Turkish and the later ones keep their earlier text.

The numbered runs are where this hurts most. The armor comment says one literal goes on armor_use_text_0 and nineteen more labels copy it, and the summon comment describes fourteen copies after summon_use_text_0. Names that differ only by a number are easy to miss when wiring a scene, and hard to tell apart afterwards. So I want the diagnostics there, not on every single label in the method.

I write one private helper, turkey_label_check, which takes a name pattern, the first number and the labels in order. It walks the labels, collects the names of those that are null, and writes one Debug.LogError with the count, the group size and the names. Passing this as the log context means that selecting the message in the editor leads to the component whose fields need filling in.

The pattern has to be a format string, not a plain prefix, because the numbers don't always come last. In shop_item_1_get_text and archive_item_1_btn_text the number sits in the middle, while armor_use_text_0 ends with it. With a {0} placeholder and string.Format, the log shows the exact field name, which can be searched for directly. A message giving only a position in a group would leave the reader to do the counting.

Take a scene where armor_use_text_3 and armor_use_text_7 are both unassigned. Today armor_use_text_0 receives "ekipman", the copies follow, and the call fails at number 3; number 7 only comes to light after the first is fixed and the game is run again. With the check in front, the log first reads "text_turkey_set: 2 of 20 labels not assigned: armor_use_text_3, armor_use_text_7". The call then fails at the same label as before.

The reinforce buttons need more care. The labels used there run from 1 to 24 and then from 27 to 29, so a single group starting at 1 would name the last three wrongly: treasure_box_btn_text_28 would sit at index 25 and be logged as number 26. I therefore check them as two groups, the second starting at 27. If number 28 is missing, its index is 1, 27 plus 1 is 28, and the message reads "1 of 3 labels not assigned: treasure_box_btn_text_28".

I considered guarding each write instead, so that a missing label is skipped and the rest of the screen still turns Turkish. That changes the outcome and not just the diagnostics: a scene that fails loudly today would carry on with a label silently stuck in another language. Whether that is better is a separate decision. The helper only reports; it assigns nothing, skips nothing and throws nothing itself, and the writes that follow are untouched.

Wrapping the whole body in a try and catch is the other obvious route. It would catch the failure, but the handler would know no more about the field than the exception does, unless every step also recorded where it was. It would also stop at the first missing label. Looking at a group before any of it is written is what lets one message list all of that group's gaps.

I could run all the checks once at the top of the method, which would report every group in a single pass. I prefer to keep each check beside the writes it covers. Whoever adds a label to a run then sees the argument list next to it, and the message lands in the log right before the failure it explains. The cost is that a gap in the armor group still hides a gap in a later group until the first one is fixed.

Placement within each block matters because of the existing comments. The armor comment says "This line has to stay above them", meaning the literal directly beneath it, and the reinforce and achievement comments make similar claims about order. Slipping a call between such a comment and its line would make the comment point at the wrong thing. So every check goes above the whole comment, and the literal still follows its explanation directly.

The helper takes UnityEngine.Object arguments, not one specific label type. These fields are probably all UI text components, and this base type accepts them without my relying on that. It also makes the comparison Unity's own null test, so a label that has been destroyed is reported along with one that was never set. An element in the params array compared as a plain object would miss that case.

The summary on text_turkey_set needs a correction too, since it says all the work is writes to fields and that will no longer be the full story. I extend it to say which runs are checked, that gaps go to the log, and that the call still stops on them. The signature stays as it is, so the places in text_script.cs that call text_turkey_set() with no arguments are unaffected.

A test should pin down three things. With every label assigned, the call logs no error from this method and the labels hold the same strings as before. With two armor labels cleared, exactly one error names both, and the call still fails. With treasure_box_btn_text_28 cleared, the message carries 28 and not 26. One shop case, such as shop_item_5_get_text, is also worth having because there the number falls in the middle of the name.

@@ -14,9 +14,44 @@
 
 
     /// <summary>
-    /// Takes no arguments and returns nothing; all its work is writes to the class's fields, so
+    /// Names the unassigned labels of one numbered group in a single error, before the group is
+    /// written. It only reports: nothing is assigned or skipped, and a full group logs nothing.
+    /// </summary>
+    /// <param name="name_format">Field name with {0} where the number goes.</param>
+    /// <param name="first_number">Number carried by the first label passed.</param>
+    /// <param name="labels">The labels in number order, with no number left out.</param>
+    private void turkey_label_check(string name_format, int first_number, params UnityEngine.Object[] labels)
+    {
+        string missing = "";
+        int missing_count = 0;
+        for (int i = 0; i < labels.Length; i++)
+        {
+            // This is Unity's own null test, so a destroyed label is reported as well as one that
+            // was never set.
+            if (labels[i] != null)
+            {
+                continue;
+            }
+            if (missing_count > 0)
+            {
+                missing += ", ";
+            }
+            missing += string.Format(name_format, first_number + i);
+            missing_count++;
+        }
+        if (missing_count > 0)
+        {
+            Debug.LogError("text_turkey_set: " + missing_count + " of " + labels.Length
+                + " labels not assigned: " + missing, this);
+        }
+    }
+
+    /// <summary>
+    /// Takes no arguments and returns nothing; its work is writes to the class's fields, so
     /// calling it again just rewrites the same text. Every label it touches must be assigned when
-    /// it runs, because each line dereferences the field to set .text.
+    /// it runs, because each line dereferences the field to set .text. The numbered armor, summon,
+    /// reinforce, shop buy and sale, and achievement labels go through turkey_label_check just
+    /// before they are written, so gaps there are named in the log; the call still stops on them.
     /// </summary>
     public void text_turkey_set()
     {
@@ -157,6 +192,18 @@
         state_info_text_4_1.text = "Altın, demir ve altın kutuları bulma olasılığı biraz artacaktır.";
         btn_state_info_pop_close_text.text = "onay";
 
+        // Names any unassigned armor button before the writes below reach it.
+        turkey_label_check("armor_use_text_{0}", 0,
+            armor_use_text_0, armor_use_text_1,
+            armor_use_text_2, armor_use_text_3,
+            armor_use_text_4, armor_use_text_5,
+            armor_use_text_6, armor_use_text_7,
+            armor_use_text_8, armor_use_text_9,
+            armor_use_text_10, armor_use_text_11,
+            armor_use_text_12, armor_use_text_13,
+            armor_use_text_14, armor_use_text_15,
+            armor_use_text_16, armor_use_text_17,
+            armor_use_text_18, armor_use_text_19);
         // Only armor_use_text_0 gets a literal, and the nineteen labels after it copy its .text.
         // This line has to stay above them, or they would pick up whatever the label held before
         // this call, such as another language's text.
@@ -192,6 +239,16 @@
         // Reads text_summon right after the line above writes it, so the popup title and the menu
         // label always match.
         summon_pop_text.text = text_summon.text;
+        // Names any unassigned summon button before the writes below reach it.
+        turkey_label_check("summon_use_text_{0}", 0,
+            summon_use_text_0, summon_use_text_1,
+            summon_use_text_2, summon_use_text_3,
+            summon_use_text_4, summon_use_text_5,
+            summon_use_text_6, summon_use_text_7,
+            summon_use_text_8, summon_use_text_9,
+            summon_use_text_10, summon_use_text_11,
+            summon_use_text_12, summon_use_text_13,
+            summon_use_text_14);
         // Follows the same pattern as the armor buttons: one literal on summon_use_text_0, then
         // fourteen copies that depend on it being written first.
         summon_use_text_0.text = "ekipman";
@@ -213,6 +270,23 @@
         btn_artifact_pop_close_text.text = "Kapatın";
         treaser_state_btn_text.text = "detay";
         treaser_get_btn_text.text = "kalıntılar almak";
+        // The reinforce buttons written here skip numbers 25 and 26, so 27 to 29 are checked as a
+        // group of their own; in one group the last three would be logged under wrong numbers.
+        turkey_label_check("treasure_box_btn_text_{0}", 1,
+            treasure_box_btn_text_1, treasure_box_btn_text_2,
+            treasure_box_btn_text_3, treasure_box_btn_text_4,
+            treasure_box_btn_text_5, treasure_box_btn_text_6,
+            treasure_box_btn_text_7, treasure_box_btn_text_8,
+            treasure_box_btn_text_9, treasure_box_btn_text_10,
+            treasure_box_btn_text_11, treasure_box_btn_text_12,
+            treasure_box_btn_text_13, treasure_box_btn_text_14,
+            treasure_box_btn_text_15, treasure_box_btn_text_16,
+            treasure_box_btn_text_17, treasure_box_btn_text_18,
+            treasure_box_btn_text_19, treasure_box_btn_text_20,
+            treasure_box_btn_text_21, treasure_box_btn_text_22,
+            treasure_box_btn_text_23, treasure_box_btn_text_24);
+        turkey_label_check("treasure_box_btn_text_{0}", 27,
+            treasure_box_btn_text_27, treasure_box_btn_text_28, treasure_box_btn_text_29);
         // treasure_box_btn_text_1 is the single source for the reinforce buttons below; each copy
         // reads it, so it must stay first.
         treasure_box_btn_text_1.text = "takviye";
@@ -310,6 +384,14 @@
         shop_set_item_2_info_text.text = "Sonsuz Kolye, Sonsuz flüt";
         shop_set_item_3_text.text = "Indirim 3";
         shop_set_item_3_info_text.text = "Denge Lambası, Denge zırhı";
+        // Names any unassigned buy or sale button before the writes below reach it.
+        turkey_label_check("shop_item_{0}_get_text", 1,
+            shop_item_1_get_text, shop_item_2_get_text,
+            shop_item_3_get_text, shop_item_4_get_text,
+            shop_item_5_get_text, shop_item_6_get_text,
+            shop_item_7_get_text, shop_item_8_get_text);
+        turkey_label_check("shop_set_item_{0}_get_text", 1,
+            shop_set_item_1_get_text, shop_set_item_2_get_text, shop_set_item_3_get_text);
         // All eight buy buttons read shop_item_1_get_text after it is set to "satın". The three
         // sale bundles copy shop_set_item_1_get_text the same way.
         shop_item_1_get_text.text = "satın";
@@ -363,6 +445,21 @@
         dungeon_bottom_info_text.text = "Mevcut aşama ne kadar yüksekse, keşfetmek için altın tazminatı o kadar büyük olur.";
         adven_info_text.text = "Atlamak için düğmeye basın!";
 
+        // Titles and buttons are written interleaved below, so both groups are checked first.
+        turkey_label_check("archive_{0}_text", 1,
+            archive_1_text, archive_2_text,
+            archive_3_text, archive_4_text,
+            archive_5_text, archive_6_text,
+            archive_7_text, archive_8_text,
+            archive_9_text, archive_10_text,
+            archive_11_text, archive_12_text);
+        turkey_label_check("archive_item_{0}_btn_text", 1,
+            archive_item_1_btn_text, archive_item_2_btn_text,
+            archive_item_3_btn_text, archive_item_4_btn_text,
+            archive_item_5_btn_text, archive_item_6_btn_text,
+            archive_item_7_btn_text, archive_item_8_btn_text,
+            archive_item_9_btn_text, archive_item_10_btn_text,
+            archive_item_11_btn_text, archive_item_12_btn_text);
         // archive_item_1_btn_text is set before the twelve achievement titles, and buttons 2 to 12
         // copy it afterwards, so the order still holds even with the titles in between.
         archive_item_1_btn_text.text = "Almak";
